The Android back button (Escape in the editor) only works during play, where it opens the pause dialog. Once a dialog is open, back does nothing. The pause dialog can't be closed with back, and the game-over and mission-completed dialogs can't be left with it either. Players expect back to behave like the obvious button on each screen.

Wanted:
- In the pause dialog, back resumes play.
- In the game-over and victory dialogs, back returns to the main menu, with the same effects as the Main menu button.
- A single press must never both open and close the pause dialog.

Today the only back-key handling sits at the top of case 0 in OnGUI. It checks `Input.GetKeyDown(KeyCode.Escape)` and, if true, sets Mode to 2. Case 1 (game over) and case 2 (pause or victory) draw their boxes and buttons but never look at the key. So a player who pauses with back, which is what Android users reach for, cannot close the pause dialog with back. The game-over and victory dialogs likewise ignore it and only leave by touch.

The feature itself is simple to state. In the pause dialog, back should do what Resume does. In the game-over dialog and the victory dialog, it should do what Main menu does. The catch is where the check lives. OnGUI is called several times per frame: at least a Layout pass and a Repaint pass, plus one pass per input event. `Input.GetKeyDown` stays true for the whole frame in which the key went down.

Right now that is harmless, because only case 0 reads the key. On the frame of the press, the first pass in case 0 sets Mode to 2. The later passes of that frame land in case 2, which ignores the key. If I simply added the same `GetKeyDown` check to the pause branch of case 2, one press would toggle twice in a single frame. The Layout pass would pause. The Repaint pass would see the key still down, set Mode back to 0, restore `Time.timeScale` to 1 and unpause audio. The player would see nothing happen, except possibly a flash of the paused state.

So I need back-key detection that fires once per frame no matter how many OnGUI passes run. I considered three ways.

The first is reading `Event.current` for a KeyDown event with keyCode Escape and consuming it. That fires once per physical event, but it depends on the key reaching the immediate-mode GUI as an event on the device. That is less certain than the polling the file already relies on.

The second is moving back-key handling into an Update method. That would put Mode logic in two places and split the dialog behaviour away from the buttons it mirrors.

The third, which I am taking, keeps the existing `Input.GetKeyDown(KeyCode.Escape)` polling. It remembers the frame on which a press was last acted on, in a new private int initialised to -1, compared against `Time.frameCount`. `Time.frameCount` starts at 0, so -1 never collides. A small private method returns true only on the first call in a frame where the key went down, and records that frame. Every later call in the same frame returns false.

Pausing sets `Time.timeScale` to 0, but that does not stop `Time.frameCount` from advancing or `Input.GetKeyDown` from reporting presses. The guard keeps working while the pause dialog is up, which is exactly when it matters.

With the guard in place, the mapping per mode is as follows:
- In case 0 the existing pause-on-back stays, now going through the guarded check.
- In case 1, when not on victory, back does what the Game Over dialog's Main menu button does.
- In case 2 on victory, back does what the mission-completed Main menu button does.
- In case 2 otherwise, back does what Resume does.

Mode 3 has no case, so back is still ignored during the two-second wait before the victory dialog. I think that is right: opening the pause dialog there would compete with DelayWin. The victory branch of case 1 has no buttons at all, so I leave it without back handling too rather than invent an exit it never had.

To make back and the buttons behave identically, I pull the button bodies into small private helpers rather than copying their statements next to each key check:
- One resumes: Mode to 0, timeScale to 1, audio unpaused, in the order the Resume button uses.
- One loads the menu and shows the interstitial, exactly as the game-over Main menu button does.
- One first restores timeScale to 1 and Mode to 0, then loads the menu, matching the victory Main menu button.

The pause dialog's Main menu button also clears `AudioListener.pause` afterwards. I keep that single statement at the button, after the shared helper, so the victory path does not gain a statement it never had. I also keep the game-over path free of the timeScale and Mode changes it never made.

In each dialog I write the condition as the `GUI.Button` call or the back check, with the button first. The button is then still drawn on every pass. The back check is only consulted when the button did not fire, and the short-circuit leaves the guard untouched in that case.

For the Resume button the order of effects is unchanged: Mode, then timeScale, then audio. A press of back while paused now gives Mode 0, `Time.timeScale` 1.0 and `AudioListener.pause` false. Before, it gave Mode 2, timeScale 0 and audio still paused. A second press on a later frame goes through case 0 again and pauses as it does today.

Take a concrete sequence. On frame N the player presses back during play. The first OnGUI pass of frame N is in case 0: the guarded check returns true, records N and sets Mode to 2. The next pass of frame N is in case 2: the guarded check sees N already recorded and returns false, so the pause dialog stays. On frame N+5 the player presses back again. The first pass is in case 2, the check returns true, and the resume helper runs. Any later pass of N+5 is back in case 0, where the check returns false, so the game does not re-pause.

In the game-over dialog, pressing back now calls `SceneManager.LoadScene("mymenu")` and `displayInterstitial`, where today it does nothing.

Several comments become false and need mending:
- The file header should say what back does in each screen and that it acts at most once per frame.
- The comment in case 2 says every button that leaves the dialog restores `Time.timeScale` to 1; it must now cover the back key.
- The same block says audio stays paused until Resume or Main menu clears it, and that must include the back key.

The new frame field gets a short comment explaining why a per-frame guard is needed, since the multi-pass behaviour of OnGUI is not obvious to a reader.

Nothing public changes. Mode, modestatic, victory, PauseBut_Press, ShowHP and DelayWin keep their names and meaning. Other scripts that read `GameUI.modestatic` or `GameUI.victory` see the same values at the same moments. An existing mission test that presses PauseBut_Press and then clicks Main menu still finds that button at the same place with the same label, and it still leaves for the menu with time restored.

A test should pin down three things:
- One back press during play leaves Mode at 2 and `Time.timeScale` at 0 after the frame completes, not toggled back.
- A second press on a later frame returns Mode to 0, timeScale to 1 and `AudioListener.pause` to false.
- A back press while the game-over dialog is up loads the menu scene.

A further case worth covering is a back press during the Mode 3 wait: Mode stays 3 and DelayWin still moves it to 2.

@@ -5,7 +5,8 @@
  * redraws on each pass. When the remaining target count reaches zero, OnGUI saves progress and
  * score to MenuStart and PlayerPrefs once and switches to Mode 3, which matches no case and draws
  * nothing. DelayWin opens the victory dialog two seconds later, while ShowHP and HideHP run the
- * timed HP+ notice.
+ * timed HP+ notice. The back key (Escape) pauses play, resumes from the pause dialog and leaves
+ * the game-over and victory dialogs for the main menu, acting at most once per frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +58,12 @@
     private AndroidJavaClass cls_TheActivity;
 	private Texture2D target_icon;
     private EasyJoystick mjoystick;
+    /// <summary>
+    /// Frame on which the back key was last acted on. OnGUI runs several times per frame while
+    /// Input.GetKeyDown stays true for the whole frame, so this keeps one press from both pausing
+    /// and resuming.
+    /// </summary>
+    private int backFrame = -1;
    
     void Awake()
 	{
@@ -230,7 +237,8 @@
         switch (Mode)
 		{
 			case 0:
-				if (Input.GetKeyDown(KeyCode.Escape)) {   
+				// Back pauses; the pause dialog then handles the next press on a later frame.
+				if (BackPressed()) {
     				Mode = 2;
 				}
 			
@@ -449,10 +457,9 @@
 						cls_TheActivity.CallStatic("displayInterstitial");	
 					}
 						
-					if(GUI.Button(new Rect (dialogx, dialogy2,dialogw,dialogh),"Main menu" ))
-					{
-						SceneManager.LoadScene ("mymenu");
-						cls_TheActivity.CallStatic("displayInterstitial");
+					if(GUI.Button(new Rect (dialogx, dialogy2,dialogw,dialogh),"Main menu" ) || BackPressed())
+					{
+						LoadMenu();
 					}
 				}
 				break;
@@ -464,20 +471,18 @@
 				DisableJoyStick();		
 
 				// Time.timeScale is global and stays at 0 across scene loads, so every button that
-				// leaves this dialog restores it to 1 first.
+				// leaves this dialog, and the back key, restores it to 1 first.
 				Time.timeScale = 0;
-				// On victory, shows the score with only a way back to the menu. Otherwise the
-				// pause dialog pauses all audio until Resume or Main menu clears it.
+				// On victory, shows the score with only a way back to the menu, which the back key
+				// also takes. Otherwise the pause dialog pauses all audio until Resume (or the back
+				// key) or Main menu clears it.
 				if(victory)
 				{
 					GUI.skin.label.alignment = TextAnchor.UpperCenter;
 					GUI.skin.label.normal.textColor = Color.yellow;
 					GUI.Label(rectDialogf, "Mission completed\n\n + $"+game.Score);	
-					if(GUI.Button(new Rect (dialogx, dialogy2,dialogw,dialogh),"Main menu" )){
-						Time.timeScale = 1.0f;
-						Mode = 0;
-						SceneManager.LoadScene ("mymenu");
-						cls_TheActivity.CallStatic("displayInterstitial");
+					if(GUI.Button(new Rect (dialogx, dialogy2,dialogw,dialogh),"Main menu" ) || BackPressed()){
+						ReturnToMenu();
 					}
 				}
 				else
@@ -488,19 +493,14 @@
 					}
 					GUI.DrawTexture(rectDialogb,gui_dialogb);
 					GUI.Box(rectDialogf, "Pause");	
-					if(GUI.Button(new Rect (dialogx, dialogy1,dialogw,dialogh),"Resume" ))
-					{
-						Mode = 0;
-						Time.timeScale = 1.0f;
-						AudioListener.pause = false;
+					if(GUI.Button(new Rect (dialogx, dialogy1,dialogw,dialogh),"Resume" ) || BackPressed())
+					{
+						ResumeGame();
 					}
 					
 					if(GUI.Button(new Rect (dialogx, dialogy2,dialogw,dialogh),"Main menu" ))
 					{
-						Time.timeScale = 1.0f;
-						Mode = 0;
-						SceneManager.LoadScene ("mymenu");
-						cls_TheActivity.CallStatic("displayInterstitial");
+						ReturnToMenu();
 						AudioListener.pause = false;
 					}		
 				}
@@ -571,6 +571,45 @@
         if (!Fire_But.activeSelf)
 			Fire_But.SetActive(true);
 	}
+	/// <summary>
+	/// True on the first call in a frame in which the back key (Escape) went down, false on every
+	/// later call in that frame. OnGUI runs more than once per frame, so without this one press
+	/// could pause and then resume at once.
+	/// </summary>
+	private bool BackPressed()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || backFrame == Time.frameCount)
+			return false;
+		backFrame = Time.frameCount;
+		return true;
+	}
+	/// <summary>
+	/// Leaves the pause dialog for play, as the Resume button does.
+	/// </summary>
+	private void ResumeGame()
+	{
+		Mode = 0;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+	}
+	/// <summary>
+	/// Restores time and play mode before going to the main menu, as the pause and victory
+	/// dialogs need.
+	/// </summary>
+	private void ReturnToMenu()
+	{
+		Time.timeScale = 1.0f;
+		Mode = 0;
+		LoadMenu();
+	}
+	/// <summary>
+	/// Loads the main menu and shows the interstitial.
+	/// </summary>
+	private void LoadMenu()
+	{
+		SceneManager.LoadScene ("mymenu");
+		cls_TheActivity.CallStatic("displayInterstitial");
+	}
 	public void PauseBut_Press()
 	{
 		Mode = 2;
